A holographic decoy takes its owner's texture and weapon once, when it starts, and never looks again. If the owner changes outfit or switches weapon while the decoy is alive, the two stop matching and the decoy gives itself away. Weapons handed to the decoy later, and any secondary weapon, also never get the hologram look.

A living decoy should keep matching its owner, with a brief stronger flicker covering each change, and every weapon it holds should look holographic. If the owner is empty-handed, at spawn or later, the decoy should keep the weapon it has without failing.

The decoy is only convincing while it looks like its owner. At present all the imitation happens in Start: it reads the owner's paper-doll texture into "_MainTex", destroys the weapon the decoy spawned with, and builds a new one from parentCharacter.weapon.actualStats. Update, once past the isDead check, only calls ProcessHolographicEffect, which animates the copied look. Nothing compares the copy with the owner again, so any later change on the owner's side is lost.

This matters in ordinary play. The projector item spawns a hologram with its user as the owner and fades it out through a separate call, so a decoy can probably stay around long enough for the user to pick up or switch a weapon. From then on the player holds one thing and the decoy another.

There is a second gap beside it. The material swap on the weapon's SpriteRenderer and the disabling of DeathDissolve are written inline in Start, against weapon only. SetCurrentWeapon and SetCurrentSecondaryWeapon route every weapon through MakeWeaponShootHolographicBullets, but neither touches the sprite. A weapon set after Start therefore fires the right bullets while keeping its ordinary material, and a secondary weapon is never dressed at all. If I only repeat the copy from Update, the rebuilt weapon appears solid in a hologram's hands, so the two gaps have to be closed together.

I move the dressing into one method, DressWeaponAsHologram, and call it from both setters. That is already where the file handles a rule that must hold for every weapon, so the look follows the same path as the bullets. The alternative is to dress the weapon only where the copy is made, but that leaves the secondary slot and any outside call to the setters as they are.

The order of initialisation needs care. The base class probably sets the prefab's weapon before Start fetches the material, and at that moment hologramMaterial is null. The method returns in that case, and Start dresses both slots once the material exists. I know the current weapon through weapon, but I have no established accessor for the secondary one, so the setter remembers what it was given in heldSecondaryWeapon. For a Character owner the main weapon is dressed twice in Start, which only assigns the same material and disables the same component again.

To notice a change I compare references each frame: the owner's weapon against copiedOwnerWeapon, and the owner's main texture against copiedOwnerTexture. An event from the owner would be tidier, but it needs a hook in Character, and this behaviour belongs to the decoy. The polling itself is two cheap comparisons, and the rebuild runs only when one of them differs. I also consider waiting for the owner's choice to settle before rebuilding, but that leaves a visible mismatch and more state to track, so the decoy follows at once.

Comparing Weapon objects has a limit I accept. If some upgrade alters the stats of the weapon already in hand without replacing the object, the decoy does not see it. Comparing actualStats instead is tempting, but if that turns out to be a value built on each read, the comparison could report a change every frame and rebuild the weapon endlessly. Object identity is the safer signal, and it matches the visible event, which is a switch.

Take an owner who spawns a decoy while holding weapon A and then switches to weapon B. Today the decoy holds a copy of A until it goes away. With the new check, copiedOwnerWeapon is A, the next Update finds B, and CopyOwnerWeapon destroys the copy of A, builds one from B's stats and passes it through SetCurrentWeapon. On the following frame the references agree and nothing is rebuilt. The texture works the same way, except that only the material's texture is replaced.

An empty-handed owner needs a defined answer now that the question is asked repeatedly. At present Start dereferences parentCharacter.weapon directly, so a null there throws and the rest of Start never runs. CopyOwnerWeapon returns before it destroys anything when the owner has no weapon, so the decoy keeps its own, and the later check ignores null as well. When the owner arms again with a different weapon, the decoy picks it up. A decoy with no weapon of its own also gets through Start, because the dressing method accepts null.

The owner may also disappear. The Unity comparison treats a destroyed Character as null, so the decoy stops following and keeps its last look. A paper doll or renderer that goes away before the Character does would otherwise throw every frame, so the texture check tests for both and reports no change. It also ignores a null texture, which avoids blanking the decoy while the owner's texture is being rebuilt. The initial copy in Start still assigns whatever it reads, as it does now.

A rebuilt weapon arrives after the cloak alpha cap has been set up in Start, so I call ApplyStealthEffect with three false arguments after the swap, intending the new sprite to get the same treatment as the rest of the decoy. Whether that call restarts any transition on the body still has to be checked in the running game. It sits behind the isDead check in Update, so it cannot disturb a decoy that is already dead and fading.

Swapping a sprite in plain view is a visible pop, and the flicker is the natural cover for it. After a change the noise-driven colour offset and particle emission are scaled by 3, easing back to 1 over 0.4 seconds. With a noise sample of 1 the colour offset is about 0.194 per channel today; on the first frame after a change it becomes about 0.582, and halfway through, at a scale of 2, about 0.388. An emission sample of 0.5 gives 15 particles per second today and 45 at the peak. With no recent change the scale is exactly 1, so both results are what they are now.

The scale is computed before the timer is reduced, so the frame that makes the swap gets the full strength. A second change during the burst simply sets the timer back to its full length, so bursts never stack. One thing to confirm is that the paper doll replaces its texture only when the outfit changes. If it produced a new texture object constantly, the decoy would still match but would flicker strongly all the time.

A test should spawn a decoy, change the owner's weapon, and check after one Update that the decoy's weapon has the new stats, the hologram material and a disabled DeathDissolve, and that a further Update leaves that weapon object alone. Further cases worth pinning are a changed texture, an owner with no weapon at spawn and one who loses it later, a secondary weapon set before and after Start, a destroyed owner, and a dead decoy that ignores the owner's changes. The flicker needs a check that the scale returns to 1 once 0.4 seconds have passed.

@@ -2,9 +2,10 @@
  * A decoy entity that takes on its owning Character's texture and weapon and renders with a
  * flickering holographic material. Start copies the owner's paper-doll texture, rebuilds the
  * weapon from the owner's weapon stats and caps the cloak alpha at the material's alpha. Each
- * Update then drives the material's additive colour and the particle emission from the Perlin
- * noise channel built in Awake. Death routes through DeactivateAndFadeOut, which fades the entity
- * out with the stealth effect. Every weapon change passes through
+ * Update then copies the texture or weapon again if the owner's has changed, and drives the
+ * material's additive colour and the particle emission from the Perlin noise channel built in
+ * Awake. Death routes through DeactivateAndFadeOut, which fades the entity out with the stealth
+ * effect. Every weapon change passes through DressWeaponAsHologram for the holographic look and
  * MakeWeaponShootHolographicBullets so bullet and energy weapons fire overrideBulletPrefab.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 
     private Noise holographicNoise;
     private Color baseAdditiveColour;
+
+    // After a change of look the flicker starts this many times stronger and eases back to normal
+    // over the duration, in seconds.
+    private const float changeFlickerStrength = 3f;
+    private const float changeFlickerDuration = 0.4f;
+    private float changeFlickerTime;
+
+    // What was last copied from the owner, compared with the owner's current look every frame.
+    private Weapon copiedOwnerWeapon;
+    private Texture copiedOwnerTexture;
+    // Remembered so Start can dress a secondary weapon that was set before the material existed.
+    private Weapon heldSecondaryWeapon;
 
     public Character parent { get { return parentCharacter; } }
     public float parentFollowrFloorOffset { get; set; }
@@ -51,29 +64,14 @@
         parentCharacter = ownerEntity as Character;
         if (parentCharacter != null)
         {
-            hologramMaterial.SetTexture("_MainTex", parentCharacter.paperDoll.theRealActualRenderer.material.mainTexture);
-
-            // The weapon the prefab spawned with is replaced by one built from the parent's
-            // current stats. SetCurrentWeapon is overridden below, so the bullet swap also happens
-            // here.
-            DestroyCurrentWeapon();
-            Weapon newWep = AddWeapon(parentCharacter.weapon.actualStats);
-            SetCurrentWeapon(newWep);
-        }
-
-        // This runs whether or not the owner is a Character, so weapon must already exist at this
-        // point.
-        SpriteRenderer wepSprite = weapon.instance.GetComponent<SpriteRenderer>();
-        if (wepSprite != null)
-        {
-            wepSprite.material = hologramMaterial;
-        }
-
-        DeathDissolve dissolver = weapon.instance.GetComponent<DeathDissolve>();
-        if (dissolver != null)
-        {
-            dissolver.enabled = false;
-        }
+            CopyOwnerTexture();
+            CopyOwnerWeapon();
+        }
+
+        // Weapons set before hologramMaterial existed could not be dressed at the time, so both
+        // slots are dressed here, whether or not the owner is a Character.
+        DressWeaponAsHologram(weapon);
+        DressWeaponAsHologram(heldSecondaryWeapon);
 
         // The same spawn effect is played again by DeactivateAndFadeOut when the hologram goes
         // away.
@@ -90,20 +88,25 @@
     {
         base.Update();
 
-        // Dead holograms stop flickering, which also keeps the zero emission set in
-        // DeactivateAndFadeOut from being raised again.
+        // Dead holograms stop following their owner and stop flickering, which also keeps the zero
+        // emission set in DeactivateAndFadeOut from being raised again.
         if (isDead)
             return;
 
+        FollowOwnerAppearance();
         ProcessHolographicEffect();
     }
 
     private void ProcessHolographicEffect()
     {
+        // The scale is 1 unless the look has just changed.
+        float flickerScale = Mathf.Lerp(1f, changeFlickerStrength, changeFlickerTime / changeFlickerDuration);
+        changeFlickerTime = Mathf.Max(0f, changeFlickerTime - Time.deltaTime);
+
         float noiseOffset = 300f * Time.time;
-        // A noise sample of 0.175 leaves the colour unchanged. A sample of 1 adds (4/17)*0.825 ≈
-        // 0.194 to each RGB channel, and a sample of 0 subtracts about 0.041.
-        float colorOffset = (4f / 17f) * (holographicNoise.getNoise(new Vector3(noiseOffset, 0f, noiseOffset), "Color") - 0.175f);
+        // A noise sample of 0.175 leaves the colour unchanged. At a scale of 1, a sample of 1 adds
+        // (4/17)*0.825 ≈ 0.194 to each RGB channel, and a sample of 0 subtracts about 0.041.
+        float colorOffset = flickerScale * (4f / 17f) * (holographicNoise.getNoise(new Vector3(noiseOffset, 0f, noiseOffset), "Color") - 0.175f);
         Color additiveColour = baseAdditiveColour + new Color(colorOffset, colorOffset, colorOffset);
 
         hologramMaterial.SetColor("_AdditiveColor", additiveColour);
@@ -112,9 +115,81 @@
         {
             // This samples the x/y plane instead of the x/z plane used for colour, so emission
             // varies apart from the flicker. For example, a sample of 0.5 gives 15 particles per
-            // second.
-            float particleEmission = 30f * holographicNoise.getNoise(new Vector3(noiseOffset, noiseOffset, 0f), "Color");
+            // second at a scale of 1.
+            float particleEmission = flickerScale * 30f * holographicNoise.getNoise(new Vector3(noiseOffset, noiseOffset, 0f), "Color");
             hologramParticles.emissionRate = particleEmission;
+        }
+    }
+
+    private void FollowOwnerAppearance()
+    {
+        // Without an owner, or once it is destroyed, the hologram keeps the look it has.
+        if (parentCharacter == null)
+            return;
+
+        if (HasOwnerTextureChanged())
+        {
+            CopyOwnerTexture();
+            changeFlickerTime = changeFlickerDuration;
+        }
+
+        // An owner who holds nothing for the moment does not disarm the hologram.
+        if (parentCharacter.weapon != null && parentCharacter.weapon != copiedOwnerWeapon)
+        {
+            CopyOwnerWeapon();
+            // The stealth effect from Start was applied before this weapon existed.
+            ApplyStealthEffect(false, false, false);
+            changeFlickerTime = changeFlickerDuration;
+        }
+    }
+
+    private bool HasOwnerTextureChanged()
+    {
+        // The paper doll can go away before the owner itself does.
+        if (parentCharacter.paperDoll == null || parentCharacter.paperDoll.theRealActualRenderer == null)
+            return false;
+
+        Texture ownerTexture = parentCharacter.paperDoll.theRealActualRenderer.material.mainTexture;
+        return ownerTexture != null && ownerTexture != copiedOwnerTexture;
+    }
+
+    private void CopyOwnerTexture()
+    {
+        copiedOwnerTexture = parentCharacter.paperDoll.theRealActualRenderer.material.mainTexture;
+        hologramMaterial.SetTexture("_MainTex", copiedOwnerTexture);
+    }
+
+    private void CopyOwnerWeapon()
+    {
+        if (parentCharacter.weapon == null)
+            return;
+
+        copiedOwnerWeapon = parentCharacter.weapon;
+
+        // The weapon in hand is replaced by one built from the owner's current stats.
+        // SetCurrentWeapon is overridden below, so the holographic look and the bullet swap also
+        // happen here.
+        DestroyCurrentWeapon();
+        Weapon newWep = AddWeapon(copiedOwnerWeapon.actualStats);
+        SetCurrentWeapon(newWep);
+    }
+
+    private void DressWeaponAsHologram(Weapon wep)
+    {
+        // Before Start there is no material yet; Start dresses the weapons set until then.
+        if (hologramMaterial == null || wep == null || wep.instance == null)
+            return;
+
+        SpriteRenderer wepSprite = wep.instance.GetComponent<SpriteRenderer>();
+        if (wepSprite != null)
+        {
+            wepSprite.material = hologramMaterial;
+        }
+
+        DeathDissolve dissolver = wep.instance.GetComponent<DeathDissolve>();
+        if (dissolver != null)
+        {
+            dissolver.enabled = false;
         }
     }
 
@@ -177,12 +252,17 @@
     {
         base.SetCurrentWeapon(wep);
 
+        DressWeaponAsHologram(wep);
+
         MakeWeaponShootHolographicBullets(wep);
     }
 
     public override void SetCurrentSecondaryWeapon(Weapon wep)
     {
         base.SetCurrentSecondaryWeapon(wep);
+
+        heldSecondaryWeapon = wep;
+        DressWeaponAsHologram(wep);
 
         MakeWeaponShootHolographicBullets(wep);
     }
